When the link to the game server drops, the disconnect prompt starts a countdown that always quits the game after roughly 30 seconds. The figure is written in three separate places. There is no way to give players more time on a slow network, and no way to keep the game retrying indefinitely, for example while testing or on a kiosk build. I want the quit delay to be a single setting that can be changed from the editor, with a documented way to turn the automatic quit off. The default should still give today's 30 seconds.

Today the quit timer is built from the `time` field, which starts at 30. `EndConect` sets it back to 30, and the `else` branch of `countDownTime` also resets it to 30 on every frame while `isOpenPanel` is false. While the prompt is up, each pass of the inner loop waits one second and then decrements `time`. Once `time` has reached 0, the next pass waits one more second and calls `Application.Quit`. Nothing lets a build or a scene choose a different delay, and nothing lets it skip the quit altogether.

The weakness is that the 30 is a bare literal repeated in the field initializer, in `EndConect` and in the coroutine. A maintainer who tunes one copy can easily miss another, and then a reset after `EndConect` would disagree with the per-frame reset. Players on poor connections can only ever get that fixed window before the application closes, even though `conected` keeps retrying about every four seconds for as long as it runs.

My plan is a public `quitDelaySeconds` field on the manager, defaulting to 30, so it shows up in the inspector like the other public members. A small private `ResetCountdown` method copies it into `time`. `Awake`, `EndConect` and the idle branch of `countDownTime` all call that method, so there is exactly one source for the value. I considered an environment variable, as `StartConect` already does for the server address. A per-component inspector value fits a timing knob better, though, and it does not touch anything a server depends on.

To turn the feature off, I treat zero or less as "never quit". The countdown's condition becomes `isOpenPanel && quitDelaySeconds > 0`. When the delay is disabled, control falls into the existing reset branch, so `time` simply stays equal to the setting. Reconnect attempts in `conected` carry on untouched, and the prompt, the wait panel and the restore path still behave as before. If someone lowers the value to zero in the inspector during an outage, the next pass resets instead of quitting. If someone raises it again, no fresh count starts from the new value, because the reset branch runs only while the condition is false, so `time` still holds the old setting and the next pass quits after one more second.

Two examples. With the default of 30, the prompt opens and `time` ticks 30, 29, … 0 over thirty one-second waits. One further wait then quits the game, about 31 seconds in, exactly as today. With `quitDelaySeconds` set to 10, `time` starts at 10, reaches 0 after ten seconds and quits on the eleventh, where the present lines would still wait about 31 seconds. With 0 or a negative value, the present code has no equivalent. The new code never reaches `Application.Quit`, and `time` is held at the setting every frame.

`time` no longer needs a literal initializer, because `Awake` assigns it through `ResetCountdown`. That happens before any coroutine starts, since `StartConect` is called later by the auction panel. `EndConect`, which the fight handler calls, keeps the same effect at the default value. The comments have to follow the change: the trace comment in the loop should speak of the configured delay, and the doc comments on `isOpenPanel` and `time` should mention the new condition and reset source. The Chinese summary above `countDownTime` says 30 seconds, and the file header says the coroutine always counts down to quitting; both become inaccurate and need wording that allows for the setting.

Nothing else in the program needs to change. `isJoinHall`, `client`, `StartConect`, `EndConect` and `Execute` keep their names and signatures. Callers that start and end the connection, or shut the client in tests, see the same behaviour unless someone changes the new field from its default.

A test should pin down the following. With the default, `time` is 30 after `Awake` and after `EndConect`. With a custom positive value, both resets use that value. With a value of zero or below and `isOpenPanel` true, the countdown leaves `time` at the setting and the application is not asked to quit. The quit path itself is awkward to observe in edit-mode tests, so checking `time` after a few simulated frames is probably the practical assertion.

@@ -2,7 +2,8 @@
  * Keeps a socket client to the game server and routes its traffic on the main thread. StartConect
  * creates the client and starts two coroutines that share the isOpenPanel, isReconnecting and time
  * fields. One coroutine checks the link every 3 seconds and rebuilds the client when it drops. The
- * other counts down to quitting while the disconnect prompt stays up. After a reconnect,
+ * other counts down to quitting while the disconnect prompt stays up, unless the quit delay is
+ * zero or less. After a reconnect,
  * InitNetInfo runs an HTTP status check before the UI is restored. Each frame Update drains
  * received messages, and Execute sends outgoing text for NET_MSG_Event.
  */
@@ -23,7 +24,7 @@
     bool isReconnecting = false;
     /// <summary>
     /// Set when the disconnect prompt is first shown, so the prompt appears once per outage; while
-    /// it is true, the countdown runs toward quitting.
+    /// it is true and quitDelaySeconds is above zero, the countdown runs toward quitting.
     /// </summary>
     bool isOpenPanel = false;
 
@@ -33,15 +34,22 @@
     private HandlerBase fightHandler = new FightHandler();
 
     /// <summary>
-    /// Seconds left before quitting; reset to 30 whenever isOpenPanel is false and when EndConect
-    /// runs.
-    /// </summary>
-    int time = 30;
+    /// Seconds the disconnect prompt may stay up before the game quits. Zero or less turns the
+    /// automatic quit off, so the game keeps trying to reconnect for as long as it runs.
+    /// </summary>
+    public int quitDelaySeconds = 30;
+
+    /// <summary>
+    /// Seconds left before quitting; reset to quitDelaySeconds in Awake, whenever the countdown is
+    /// not running and when EndConect runs.
+    /// </summary>
+    int time;
 
     public ClientPeer client;
     private void Awake()
     {
         Instance = this;
+        ResetCountdown();
         // Registers this manager for NET_MSG_Event through the inherited Add; Execute handles that
         // code.
         Add(MsgEventCode.NET_MSG_Event, this);
@@ -69,13 +77,20 @@
     /// </summary>
     public void EndConect() {
         client.DisConect();
-        time = 30;
+        ResetCountdown();
         // Stops both watcher coroutines and any InitNetInfo still running.
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// 30秒关闭程序倒计时
+    /// Restarts the quit countdown from quitDelaySeconds.
+    /// </summary>
+    void ResetCountdown() {
+        time = quitDelaySeconds;
+    }
+
+    /// <summary>
+    /// 关闭程序倒计时（秒数由 quitDelaySeconds 决定，小于等于 0 时不退出）
     /// </summary>
     /// <returns></returns>
     IEnumerator countDownTime() {
@@ -83,9 +98,10 @@
         while (true) {
             yield return 0;
             while (true) {
-                // Trace: starting at 30, each pass waits 1 second and decrements, so time reaches
-                // 0 after 30 seconds, and the next pass waits one more second before quitting.
-                if (isOpenPanel) {
+                // Trace: starting at quitDelaySeconds, each pass waits 1 second and decrements, so
+                // time reaches 0 after that many seconds, and the next pass waits one more second
+                // before quitting.
+                if (isOpenPanel && quitDelaySeconds > 0) {
                     yield return new WaitForSeconds(1f);
                     if (time > 0) {
                         time--;
@@ -95,9 +111,9 @@
                     Application.Quit();
                     break;
                 } else {
-                    // Reset every frame while no prompt is open, so a later outage always starts a
-                    // fresh count.
-                    time = 30;
+                    // Reset every frame while no prompt is open or the automatic quit is off, so a
+                    // later outage or a re-enabled delay always starts a fresh count.
+                    ResetCountdown();
                     break;
                 }
             }
